The automatic ignores both the throttle and the car's speed when it should use them. At any throttle it holds each gear until the full-power shift speed, so gentle driving drones at high revs, and flooring the throttle never drops a gear. Going back into drive while rolling always takes first gear, and so does pressing shift up when already in drive.

Wanted: optional throttle-dependent shift points with a kickdown that do not hunt between gears, off by default so existing cars keep their shift points. With or without that option, entering drive should take a gear suited to the speed, and asking for drive while in drive should change nothing.

The automatic's forward rules come down to two comparisons. It shifts up when engineRPM reaches shiftUpRPM and the car has shiftThreshold of the gear's target speed, and down when the road speed would turn the engine slower than shiftDownRPM. Step receives throttle and brake, but in drive they only serve the check that selects reverse at a standstill. A driver with a feather-light foot and one with the pedal on the floor therefore get the same shift points, 6000 and 2200 by default.

The second weakness is in how drive is entered. Both Select, when the position is D, and the drive case in Step, when the gearbox is not in a forward gear, call ShiftToGear(0). That is right at a standstill and wrong at speed. Select also does it when the selector already stands at D, and the shift up control clamps there, so one more press on the move asks for first gear.

A concrete case: take example ratios of 3.6 in first, 1.5 in third and 1.15 in fourth, and a car rolling in neutral at the speed that would give 3000 RPM in third. Selecting D today asks for first, where the same speed means 7200 RPM. I want the gear the automatic would have coasted down to, which is the highest one still at or above the down point. Fourth gives 2300 RPM, above 2200, and if fifth and sixth are taller and fall below that, the car lands in fourth.

I considered choosing the lowest gear the engine can stand when entering drive. That is the right rule for a kickdown, but a car rolling in neutral usually has no throttle applied, and it would rev hard for no reason. The coasting rule also agrees with the existing downshift condition, so the gear it picks is not immediately rejected as too tall. Below 2 km/h, which includes rolling backwards if the speed is signed, it answers first gear as today.

Select has no speed argument, because the shift controls reach it outside Step. Rather than change any public signature, I let Step remember the last road speed it was given, at its very top, so the value stays fresh while a shift runs or the gear is held. The car controller passes its speed on every call, so nothing changes for it. Whether that speed is negative when the car rolls backwards still has to be checked; if it is not, a car rolling back quickly through neutral could enter drive in a higher gear.

For a request for drive while already in drive, Select only needs to look at the gear state. If a forward gear is engaged it leaves it alone, and otherwise it starts the shift. If the selector goes to D while a shift into reverse is still under way, the state can still say forward, so nothing starts at once. Once reverse engages, the drive case in Step sees that the gearbox is not in a forward gear and shifts then.

For the throttle, I interpolate both shift points between a cruise value and the existing full-power value. With cruise values of 3200 and 1300, a throttle of 0.2 gives an up point of 3760 and a down point of 1480, while full throttle gives exactly 6000 and 2200. The cruise values are capped at the full-power ones, so a careless setting cannot make light driving shift later than hard driving.

The speed check has to move along with the up point, which is easy to miss. At 3800 RPM and a throttle of 0.2, with the car at half of the gear's target speed, the present rule refuses twice: 3800 is below 6000, and 0.5 is below 0.7. Lowering only the RPM would still leave the car stuck in gear. Scaling the share by 3760 over 6000 brings it to about 0.44, so the upshift goes through and the check still catches spinning wheels.

Feeding the raw throttle into the points would make the gearbox nervous, since every brief lift before a corner would cause an upshift. I let the demand follow the throttle upwards at once and fall back gradually, taking 1.5 seconds for the whole range. Two more conditions hold back early upshifts: a minimum time of one second in the gear, and no upshift while the brake is applied. Both give way once the engine reaches shiftUpRPM, so neither can leave it sitting on the limiter.

Flooring the throttle needs its own rule, because the down point at full throttle is still only 2200. With sixth at 2450 RPM, third at 4900 and second near 7190, nothing happens today. The kickdown looks from first gear upwards for one that stays below nine tenths of the up point, 5400 at full throttle, and goes straight to third. Stepping down one gear at a time would cost a shiftingTime for each, with no drive during any of them.

The kickdown must fire once per press and not on every step. An upshift under wheelspin can happen with the car at only 0.7 of the gear's target speed; with a maximum of 7000 RPM that is 4900 by road speed, under the 5400 limit. A rule that kept looking would drop back at once and hunt. So it is armed when the throttle is below the kickdown level and spent the first time drive sees it at or above that level, even if no lower gear fits. Arming is tracked during shifts too, so a press made mid-shift is acted on when the shift completes.

All of this sits behind a switch that is off by default. With it off, the up and down points are shiftUpRPM and shiftDownRPM themselves, the speed share is shiftThreshold itself, the upshift conditions are skipped and no kickdown runs, so the ordinary shift rules give what they give now. That matters for cars already tuned around those numbers. Entering drive at speed is deliberately not behind the switch, since first gear at speed is wrong under either set of points.

Around this, Reload clears the new memory so a restarted car does not inherit old demand, and the time in gear restarts whenever a forward gear engages. The class summary and the tooltips for the two existing shift speeds would otherwise describe only the old behaviour, so they need to say what happens with the switch on. Manual gearboxes and gears held from outside do not reach the drive rules in Step, because it returns before them.

Tests should first pin the switched-off behaviour: an upshift at 6000 RPM and not at 5999 with enough road speed, and a downshift under 2200. With the switch on, I would pin an upshift at 3800 RPM on a throttle of 0.2, none in the first second or under braking, one multi-gear kickdown per press, and no second kickdown while the pedal stays down. For entering drive, I would check first gear at rest, fourth in the rolling example above, and no shift when drive is asked for in a forward gear.

@@ -8,7 +8,9 @@
     /// drive goes through (the clutch is open) and no other shift starts. Automatic_DNRP shifts up at shiftUpRPM once
     /// the car has the speed of the gear, down when its speed would turn the engine below shiftDownRPM, and (with
     /// autoReverse) selects reverse when the brake is held at a standstill; in reverse the throttle and brake controls
-    /// swap. Manual shifts only on request: up from reverse to neutral to first, down the other way.
+    /// swap. With throttleShiftPoints both shift speeds follow the throttle, and flooring it drops to a lower gear.
+    /// Going into drive on the move, the automatic takes the gear that suits the car's speed.
+    /// Manual shifts only on request: up from reverse to neutral to first, down the other way.
     /// </summary>
     [MovedFrom(true, "", null, null)]
     [DisallowMultipleComponent]
@@ -47,16 +49,37 @@
         [Min(0f)]
         public float shiftingTime = 0.25f;
 
-        [Tooltip("The automatic shifts up when the engine reaches this speed and the car has the gear's speed.")]
+        [Tooltip("The automatic shifts up when the engine reaches this speed and the car has the gear's speed. With throttleShiftPoints, this is the speed at full throttle.")]
         public float shiftUpRPM = 6000f;
 
-        [Tooltip("The automatic shifts down when the car's speed would turn the engine slower than this in the gear it is in.")]
+        [Tooltip("The automatic shifts down when the car's speed would turn the engine slower than this in the gear it is in. With throttleShiftPoints, this is the speed at full throttle.")]
         public float shiftDownRPM = 2200f;
 
         [Tooltip("Share of a gear's target speed the car must have before the automatic shifts up from it (so spinning wheels do not shift).")]
         [Range(0.1f, 1f)]
         public float shiftThreshold = 0.7f;
 
+        [Tooltip("The automatic shifts earlier on a light throttle and drops gears when the throttle is floored. Off, it shifts at shiftUpRPM and shiftDownRPM whatever the throttle.")]
+        public bool throttleShiftPoints = false;
+
+        [Tooltip("With throttleShiftPoints: engine speed of the shift up with the throttle closed. Never above shiftUpRPM.")]
+        public float cruiseShiftUpRPM = 3200f;
+
+        [Tooltip("With throttleShiftPoints: engine speed of the shift down with the throttle closed. Never above shiftDownRPM.")]
+        public float cruiseShiftDownRPM = 1300f;
+
+        [Tooltip("With throttleShiftPoints: throttle from which the automatic drops to the lowest gear the engine can take, once for each press.")]
+        [Range(0.5f, 1f)]
+        public float kickdownThrottle = 0.9f;
+
+        [Tooltip("With throttleShiftPoints: seconds the shift points take to fall from full throttle to cruise once the throttle is let go.")]
+        [Min(0f)]
+        public float demandFallTime = 1.5f;
+
+        [Tooltip("With throttleShiftPoints: seconds the automatic stays in a gear before it shifts up early. At shiftUpRPM it does not wait.")]
+        [Min(0f)]
+        public float minGearTime = 1f;
+
         [Tooltip("The automatic selects reverse when the brake is held at a standstill, and drive when the throttle is.")]
         public bool autoReverse = true;
 
@@ -90,7 +113,12 @@
         [System.NonSerialized] public bool shiftingNow;
 
         private int targetGear;
+        // Share of the shift up speed the engine must stay under in a lower gear for the automatic to take that gear.
+        private const float DownshiftMargin = 0.9f;
+
         private float shiftTimer, selectorTimer;
+        private float roadSpeed, throttleDemand, gearTime;
+        private bool kickdownArmed = true;
         private float[] targetSpeeds;
 
         /// <summary>
@@ -147,6 +175,10 @@
         {
             shiftingNow = false;
             currentGear = 0;
+            roadSpeed = 0f;
+            throttleDemand = 0f;
+            gearTime = 0f;
+            kickdownArmed = true;
             selectorTimer = 0f;
             automaticGearSelector = forceToRGear ? SemiAutomaticDNRPGear.R : SemiAutomaticDNRPGear.D;
             currentGearState.gearState = forceToNGear ? CurrentGearState.GearState.InNeutralGear : forceToRGear ? CurrentGearState.GearState.InReverseGear : CurrentGearState.GearState.InForwardGear;
@@ -216,6 +248,7 @@
             else
             {
                 currentGear = targetGear;
+                gearTime = 0f;
                 currentGearState.gearState = CurrentGearState.GearState.InForwardGear;
             }
         }
@@ -266,6 +299,8 @@
         /// </summary>
         internal void Step(float dt, float throttle, float brake, float engineRPM, float speedKmh)
         {
+            TrackDriver(dt, throttle, speedKmh);
+
             if (shiftingNow)
             {
                 shiftTimer -= dt;
@@ -288,7 +323,7 @@
                     // Back in gear after a neutral the gearbox was held in.
                     if (currentGearState.gearState != CurrentGearState.GearState.InForwardGear)
                     {
-                        ShiftToGear(0);
+                        ShiftToGear(DriveGear());
                         return;
                     }
 
@@ -298,11 +333,7 @@
                         return;
                     }
 
-                    // Down by the speed the car has, not the wheels' (they may spin or lock).
-                    if (currentGear < gearRatios.Length - 1 && engineRPM >= shiftUpRPM && speedKmh >= TargetSpeeds[currentGear] * shiftThreshold)
-                        ShiftToGear(currentGear + 1);
-                    else if (currentGear > 0 && GearRPM(currentGear, speedKmh) < shiftDownRPM && GearRPM(currentGear - 1, speedKmh) < shiftUpRPM * 0.9f)
-                        ShiftToGear(currentGear - 1);
+                    StepDrive(throttle, brake, engineRPM, speedKmh);
                     break;
 
                 case SemiAutomaticDNRPGear.R:
@@ -334,6 +365,102 @@
             return true;
         }
 
+        // Engine speed of the automatic's shift up now.
+        private float ShiftUpPoint => throttleShiftPoints
+            ? Mathf.Lerp(Mathf.Min(cruiseShiftUpRPM, shiftUpRPM), shiftUpRPM, throttleDemand)
+            : shiftUpRPM;
+
+        // Engine speed of the automatic's shift down now.
+        private float ShiftDownPoint => throttleShiftPoints
+            ? Mathf.Lerp(Mathf.Min(cruiseShiftDownRPM, shiftDownRPM), shiftDownRPM, throttleDemand)
+            : shiftDownRPM;
+
+        // Remembers the car's speed, the time in gear and the throttle. The demand rises with the throttle at once and
+        // falls slowly, so a short lift does not shift up.
+        private void TrackDriver(float dt, float throttle, float speedKmh)
+        {
+            roadSpeed = speedKmh;
+            gearTime += dt;
+
+            if (throttle > throttleDemand)
+                throttleDemand = throttle;
+            else
+                throttleDemand = Mathf.MoveTowards(throttleDemand, throttle, dt / Mathf.Max(0.01f, demandFallTime));
+
+            if (throttle < kickdownThrottle)
+                kickdownArmed = true;
+        }
+
+        // The automatic's choice of forward gear: a kickdown first, then one gear up or down at the shift points.
+        private void StepDrive(float throttle, float brake, float engineRPM, float speedKmh)
+        {
+            if (throttleShiftPoints && Kickdown(throttle, speedKmh))
+                return;
+
+            // Down by the speed the car has, not the wheels' (they may spin or lock).
+            if (currentGear < gearRatios.Length - 1 && engineRPM >= ShiftUpPoint && speedKmh >= ShiftUpSpeed(currentGear) && MayShiftUp(brake, engineRPM))
+                ShiftToGear(currentGear + 1);
+            else if (currentGear > 0 && GearRPM(currentGear, speedKmh) < ShiftDownPoint && GearRPM(currentGear - 1, speedKmh) < ShiftUpPoint * DownshiftMargin)
+                ShiftToGear(currentGear - 1);
+        }
+
+        // Shifts to the lowest gear the engine can take at this speed. Once for each press of the throttle: after a shift
+        // up with spinning wheels it would otherwise drop straight back.
+        private bool Kickdown(float throttle, float speedKmh)
+        {
+            if (!kickdownArmed || throttle < kickdownThrottle)
+                return false;
+
+            kickdownArmed = false;
+
+            for (int gear = 0; gear < currentGear; gear++)
+            {
+                if (GearRPM(gear, speedKmh) < ShiftUpPoint * DownshiftMargin)
+                {
+                    ShiftToGear(gear);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Speed in km/h the car must have to shift up from the gear; it comes down with the shift up point.
+        private float ShiftUpSpeed(int gear)
+        {
+            float share = shiftThreshold;
+
+            if (throttleShiftPoints)
+                share *= ShiftUpPoint / Mathf.Max(1f, shiftUpRPM);
+
+            return TargetSpeeds[gear] * share;
+        }
+
+        // An early shift up waits for the time in gear and for the brake to be let go; one at shiftUpRPM does not.
+        private bool MayShiftUp(float brake, float engineRPM)
+        {
+            if (!throttleShiftPoints || engineRPM >= shiftUpRPM)
+                return true;
+
+            return gearTime >= minGearTime && brake < 0.1f;
+        }
+
+        // The gear to go into drive with: the highest that keeps the engine at or above the shift down point, or first
+        // at rest and when rolling backwards.
+        private int DriveGear()
+        {
+            if (roadSpeed < 2f)
+                return 0;
+
+            for (int gear = gearRatios.Length - 1; gear > 0; gear--)
+            {
+                if (GearRPM(gear, roadSpeed) >= ShiftDownPoint)
+                    return gear;
+            }
+
+            return 0;
+        }
+
         // Engine speed the car's speed gives in a forward gear.
         private float GearRPM(int gear, float speedKmh)
         {
@@ -346,7 +473,11 @@
             automaticGearSelector = position;
 
             if (position == SemiAutomaticDNRPGear.D)
-                ShiftToGear(0);
+            {
+                // Asked for while in a forward gear, drive keeps that gear.
+                if (currentGearState.gearState != CurrentGearState.GearState.InForwardGear)
+                    ShiftToGear(DriveGear());
+            }
             else if (position == SemiAutomaticDNRPGear.R)
                 ShiftToGear(-1);
         }
